If an item's rate in Item_rates holds something that is not a number, the whole default service line is dropped, even when a shop default charge would have been used anyway. The only trace is a bare exception message with no hint of which database or configured item was involved.

ResolveDefaultServiceLine converts the matched item's rate with Convert.ToDecimal whenever match.rate is not null. Item_rates comes from a user-maintained database, so the column can hold text or an out-of-range value. In that case the conversion throws, and the exception escapes the method. AttachDefaultServiceItemIfNew catches it and writes only ex.Message to debug output. The service row is never added. That happens even when DefaultServiceCharge is positive, where the item rate would not have been used at all.

My plan is to treat an unconvertible rate like a missing one, which already means 0. I only catch FormatException, InvalidCastException and OverflowException around that one conversion. A connection or SQL failure still goes up to the caller's handler as it does today. I copy the dynamic values into object locals before writing the debug message. That way Debug.WriteLine binds at compile time, not through dynamic dispatch.

I could instead let the whole resolution fail and only improve the outer message. That keeps a cosmetic data problem blocking the row, so I do both. The outer catch message now names the exception type, the database path, and the configured service item Id and name. Someone reading the debug output can then tell which company file and which configuration led to the failure. _config may be null, so those parts use null-conditional access.

Take a matched item whose rate column holds "n/a", with DefaultServiceCharge 250. Today the conversion throws FormatException, the debug output reads only the format message, and no line is added. With the change, rate becomes 0, the charge becomes 250, and a service row with Qty 1 and Rate 250 is added. With DefaultServiceCharge 0, the row is added at Rate 0. A numeric rate of 180 behaves exactly as before.

A test should pin down three things:
- A text rate yields a non-null row.
- The configured default charge still wins over the fallback rate.
- A broken connection still surfaces as an exception from ResolveDefaultServiceLine rather than being swallowed.

@@ -71,7 +71,21 @@
                 return null;
 
             // Use the shop default charge when configured, otherwise the matched item's rate (from Item_rates)
-            decimal rate = match.rate != null ? Convert.ToDecimal(match.rate) : 0m;
+            decimal rate = 0m;
+            if (match.rate != null)
+            {
+                object rawRate = match.rate;
+                try
+                {
+                    rate = Convert.ToDecimal(rawRate);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // A malformed Item_rates value should not cost the whole service line; treat it like a missing rate.
+                    object rawId = match.Id;
+                    Debug.WriteLine($"JobCardEditorWindow.ResolveDefaultServiceLine: rate '{rawRate}' of item {rawId} is not a valid number ({ex.GetType().Name}); using 0.");
+                }
+            }
             // Example: DefaultServiceCharge 250 with an item rate of 180 gives 250, while
             // DefaultServiceCharge 0 gives 180.
             var charge = config is not null && config.DefaultServiceCharge > 0 ? config.DefaultServiceCharge : rate;
@@ -112,7 +126,9 @@
             {
                 // Failures are only written to debug output, so the window carries on without the
                 // default line.
-                Debug.WriteLine("JobCardEditorWindow.AttachDefaultServiceItemIfNew: " + ex.Message);
+                Debug.WriteLine(
+                    $"JobCardEditorWindow.AttachDefaultServiceItemIfNew: {ex.GetType().Name} while resolving the default service line from '{_companyDbPath}' " +
+                    $"(configured item Id {_config?.ServiceChargeItemId}, name '{_config?.ServiceChargeItemName}'): {ex.Message}");
             }
         }
     }
